The "all colours" palette does not live up to its name. Pure white can never be drawn from it, because the random range stops one value short. A personal palette built from it also comes out empty, and the colour ordering treats a palette without colours as if there were none.

White should be as likely as any other colour. A personal palette made from the "all colours" one should start with a fixed, evenly spread choice of colours from black to white. Copies of palettes that hold their own colours must stay as they are.

PaletteCouleurToutes is an odd member of its family. It inherits from a list of ColorIndex, but its constructor puts nothing in that list. It reports an NbColor of 1 and makes up a colour each time getColor is called. Any code that goes through NbColor and getColor gets a colour, while any code that reads the list itself finds nothing there.

The copy constructor of PaletteCouleur reads the list itself. It hands the source palette straight to the List constructor, which copies the stored elements and knows nothing of getColor. PaletteCouleurPerso forwards its own copy constructor to that one, so new PaletteCouleurPerso(new PaletteCouleurToutes()) yields a personal palette with zero elements. The source reports one colour and can give millions, and the copy has none.

That matters further on. ColorOrder tests palette.NbColor == 0 in the same condition as palette == null, so an empty personal palette is handled like a missing one. Someone who starts a personal palette from "all colours" therefore loses colouring altogether, with no exception to point at the cause.

The second fault sits in getColor. The upper bound of Random.Next is exclusive, so rnd.Next(0xFFFFFF) returns at most 0xFFFFFE. Added to the alpha byte, which is -16777216 as a signed integer, that gives -2 at most, or 0xFFFFFFFE, a white with one unit of blue missing. The value -1, opaque white, never comes out. With a bound of 0x1000000 the largest draw is 0xFFFFFF, the sum is -1, and white gets the same chance as every other value. The lower end is already right, since a draw of 0 gives opaque black. The existing comment says "below 0xFFFFFF", which describes the fault faithfully, so it has to change along with the bound.

For the copy, the smallest idea is to loop from 0 to NbColor in the copy constructor and add what getColor returns. It fixes the zero, but only nominally: NbColor is 1 here, so the personal palette would hold a single random colour, different at each copy. Raising NbColor is no better, because ColorOrder uses it as the limit for its index and for its random draw, and the comment on the property says outright that one is reported so that callers always ask for index 0. I leave that contract alone.

Filling the list in the PaletteCouleurToutes constructor is another way, and it would make the plain copy work. But then Count and NbColor would disagree in a new manner, and anyone enumerating the palette would see a fixed set that getColor never consults. I prefer to keep the list empty and let a palette say which colours a copy should start from. A protected virtual method, GetCopyColors, does this: by default it returns the palette itself, and only PaletteCouleurToutes overrides it.

With that default, a palette that stores its colours is copied exactly as now: the List constructor receives the same object and takes the same elements in the same order. If the source holds indexes 4, 7 and 8, the personal palette has those three before and after.

The override needs a finite set that stands fairly for the whole range. I take the values 0, 85, 170 and 255 for red, green and blue, which split the scale into three equal steps and reach both ends exactly. Four values for three components make 64 colours, few enough to edit by hand and enough to cover the spread. The set is fixed, so two copies made at different moments match. The first entry is (0, 0, 0), the second (0, 0, 85), and the last (255, 255, 255). Where the copy has a Count of 0 today, it has 64.

One corner deserves care. The list inherited by PaletteCouleurToutes is public, so a caller can add to it even though getColor ignores what is there. Such entries are carried into a copy today. Nothing tells me that anyone relies on this, but dropping them would be a change nobody asked for, so the override falls back to the default when Count is above zero and builds the spread only when the list is empty.

The null case also needs attention. Passing null to the copy constructor currently reaches the List constructor, which throws ArgumentNullException. Calling a method on the argument inside the constructor initialiser would turn that into a NullReferenceException. A small static helper, CopySource, passes null through untouched and otherwise asks the source for its colours, so the exception stays the same. It has to be static, because an initialiser cannot use the object being built. The virtual call itself is safe, since it runs on the source, which is already fully constructed.

I leave the Random field as it is. Each "all colours" palette built by its constructor gets its own generator, which a palette made by Clone shares, and the personal copy does not draw from it, so making a personal palette does not disturb the sequence of the source. The personal palette itself stays an ordinary list that can be added to or trimmed afterwards, since the spread is written into its own storage.

Tests should pin down the copy first: a personal palette made from a fresh PaletteCouleurToutes has an NbColor of 64, starts with black, ends with white, and comes out the same twice in a row. A copy of a palette with its own colours should keep their count and order, an "all colours" palette with one colour added by hand should copy just that one, and a null source should still raise ArgumentNullException. White in getColor is hard to test by drawing, with one chance in 16777216 each time, so checking the bound by reading or through a substituted generator is more sensible than a long loop.

@@ -40,7 +40,7 @@
 
         public PaletteCouleur() { }
         public PaletteCouleur(PaletteCouleur clone) 
-            : base (clone) { }
+            : base (CopySource(clone)) { }
 
         /// <summary>
         /// A copy of the same type; a new capacity gives it a list storage of its own, so adding
@@ -65,6 +65,15 @@
         public virtual ColorIndex getColor(int index)
         { return this[index]; }
 
+        /// <summary>
+        /// Colours that a palette copied from this one starts with. By default these are the
+        /// colours of the list; a palette that makes its colours up in getColor has to override
+        /// this, or its copies would be empty.
+        /// </summary>
+        /// <returns>the colours to copy, in order</returns>
+        protected virtual IEnumerable<ColorIndex> GetCopyColors()
+        { return this; }
+
         #region helper
 
         /// <summary>
@@ -75,6 +84,20 @@
         {
             foreach (int i in indexlist)
                 Add(new ColorIndex(i));
+        }
+
+        /// <summary>
+        /// Colours to hand to the list constructor when a palette is copied
+        /// </summary>
+        /// <param name="source">palette to copy</param>
+        /// <returns>the colours of the copy, or null if there is no source</returns>
+        private static IEnumerable<ColorIndex> CopySource(PaletteCouleur source)
+        {
+            // A null source is passed on, so that the list constructor rejects it itself.
+            if (source == null)
+                return null;
+
+            return source.GetCopyColors();
         }
 
         #endregion
@@ -176,6 +199,10 @@
         { get { return Trans.GetString("PalColRainbow") + " 2"; } }        
     }
 
+    /// <summary>
+    /// Palette of every opaque RGB colour, drawn at random. The colours are made up by getColor;
+    /// the inherited list is left empty.
+    /// </summary>
     public class PaletteCouleurToutes : PaletteCouleur
     {
         public PaletteCouleurToutes() : base() { }
@@ -190,16 +217,48 @@
         public override int NbColor { get { return 1; } }
         Random rnd = new Random();
 
+        // Number of RGB values, from 0x000000 (black) to 0xFFFFFF (white) included.
+        private const int NbRgb = 0x1000000;
+
+        // Step between the values of a component in a copy: 0, 85, 170 and 255.
+        private const int CopyStep = 85;
+
         public override ColorIndex getColor(int index)
         {
-            // Adds the full alpha byte to a random RGB value below 0xFFFFFF.
-            return new ColorIndex(Color.FromArgb(unchecked((int)0xFF000000 + rnd.Next(0xFFFFFF))));
+            // Adds the full alpha byte to a random RGB value; the bound of Next is exclusive, so
+            // white is the last value that can come out.
+            return new ColorIndex(Color.FromArgb(unchecked((int)0xFF000000 + rnd.Next(NbRgb))));
+        }
+
+        /// <summary>
+        /// A copy cannot hold every colour, so it starts with a fixed choice spread evenly from
+        /// black to white.
+        /// </summary>
+        protected override IEnumerable<ColorIndex> GetCopyColors()
+        {
+            // Colours that a caller has put in the list are copied as they stand.
+            if (Count > 0)
+                return base.GetCopyColors();
+
+            List<ColorIndex> colors = new List<ColorIndex>();
+            for (int red = 0; red <= 255; red += CopyStep)
+                for (int green = 0; green <= 255; green += CopyStep)
+                    for (int blue = 0; blue <= 255; blue += CopyStep)
+                        colors.Add(new ColorIndex(Color.FromArgb(red, green, blue)));
+
+            return colors;
         }
     }
 
     public class PaletteCouleurPerso : PaletteCouleur
     {
         public PaletteCouleurPerso() : base() { }
+
+        /// <summary>
+        /// Personal palette that starts with the colours of another one. From the palette of all
+        /// colours it takes an evenly spread choice.
+        /// </summary>
+        /// <param name="clone">palette to start from</param>
         public PaletteCouleurPerso(PaletteCouleur clone) : base(clone) { }
 
         public override string Name
